Assigning users to roles in bulk gets slow quickly as the lists grow. AddUsersToRoles and RemoveUsersFromRoles look up the same user and role ids again for every user/role pair, and they do so while the transaction is open and its connection is held. CreateRole also makes a role lookup whose answer is never used. We want the number of lookups to grow with the number of users plus roles, not their product, and the transactions to contain only the writes. Validation, error messages, all-or-nothing behaviour and the resulting rows must stay as they are.

The expensive part of both bulk methods is the nested loop over usernames and roleNames. Inside the open transaction, every pair calls usersDataGateway.GetUserId and GetRoleId again, although the user id does not change across the inner loop and each role id recurs for every user. The comment in AddUsersToRoles says these lookups open their own connections and run outside the transaction, so they gain no consistency from being there. They only cost time.

AddUsersToRoles pays a second time before the transaction starts. Its up-front check calls IsUserInRole once per pair, passing names and not ids. That method therefore has to resolve both names before it can ask about membership, probably on further connections. The role check before it already needs to find each role, but RoleExists returns only a bool, so whatever id it found is thrown away.

Take two users, "ann" and "bob", and three roles, "Admin", "Editor" and "Viewer". Today AddUsersToRoles makes three RoleExists calls, then six IsUserInRole calls, then twelve id lookups around six inserts. With ten users and ten roles, the last phase alone makes two hundred lookups for twenty distinct names. RemoveUsersFromRoles has the same last phase, with deletes in place of inserts.

There is a second cost besides the count. While the transaction is open, the method holds one connection and keeps asking for another. Under concurrent bulk calls that pins pooled connections for longer than needed, and any row locks the earlier inserts or deletes have taken stay held while unrelated reads go back and forth. Moving the lookups ahead of conn.Open removes both effects, which is why I want them out of the loop entirely and not just hoisted one level.

For roles, the fix is to let the validation loop keep what it finds. It calls GetRoleId for each name, throws "Role name not found." when the result is negative, and otherwise stores the id in a list. GetRoleId begins with Utility.CheckRoleName, so a malformed name is still rejected by the same check at the same point in the sequence, and a negative id is what marks a missing role.

For users in AddUsersToRoles, the membership check needs the id as well as the roles already held. I add a private method, GetRoleIdsForUser, that resolves the name, reads the RoleId values from the membership table for that user with one query, and hands back both. The check then becomes a Contains on that list for each requested role. In the example, the three-role, two-user call comes down to three role lookups, two user lookups, two membership reads and six inserts.

I considered keeping IsUserInRole for the check and only hoisting the ids for the write phase. That would clean up the transaction but leave the per-pair check in place, so the total would still grow with the product. I also considered one large insert covering every pair. The statement text would then depend on the list sizes, and the existing single command with two changing parameters is simple and already works, so I leave the writes one row at a time.

Reading all of a user's memberships could in principle return more rows than the call asks about. A user's roles are normally a short list, and a single indexed read of integers is far cheaper than one query per requested role. Filtering by the requested ids would need a query built from a variable-length list, plus a special case for an empty one, for very little gain.

Error behaviour needs care. In RemoveUsersFromRoles a failing user lookup is caught today and rethrown as a ProviderException with the original message and inner exception. I keep the lookup inside the same try, just before conn.Open, so the same catch handles it. At that moment tran is still null, and the guarded Rollback already copes with that. Its comment gives only a failed connection as the reason, so I widen it to mention the user lookup too. GetRoleIdsForUser wraps failures in the same way, so a failing lookup during the add check still arrives as a ProviderException.

Empty arrays deserve a thought. With no roles, the old inner loops never ran, so no user was ever looked up, although AddUsersToRoles still validated every username. If I resolved users unconditionally, a call with no roles could start failing on a name the gateway does not like. Both methods therefore skip the lookup when roleIds is empty, while the outer loop still runs and the name check in AddUsersToRoles still happens. The transaction then opens and commits with nothing in it, as it does now.

Duplicates behave as before. If a caller passes "Admin" and "admin" and both resolve to id 3, the list holds 3 twice, the membership check passes for a user who is not in the role, and the insert is attempted twice, just as the pair loop does today. Whether the second insert fails depends on the table's key, which is probably the pair. I do not remove duplicates, because that would change the outcome of such a call.

There is a small timing difference worth knowing about. Today a role deleted by someone else after the check is looked up again in the write loop and may come back as a negative id, which is then written or matched. With the ids held, the write uses the id that was checked. The window between check and write exists either way, since the lookups were never part of the transaction, but now the id that passes the check is the one that is used.

CreateRole has a smaller instance of the same waste. After RoleExists has ruled the name out, it calls GetRoleId and stores the answer in a local that nothing uses, because the insert works from the name and the application id. Dropping that line saves a round trip on every creation and cannot affect the inserted row.

A test should pin the outcomes first. Adding two users to three new roles leaves six rows; adding again when one pair already exists throws "User is already in role." and writes nothing; an unknown role throws "Role name not found." before any write; and removing a pair that has no row succeeds quietly. The performance side can be pinned by counting statements in the server's general log for the two-by-three case, where the id lookups should number five for an add and five for a remove.

@@ -107,30 +107,39 @@
         //
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
         {
-            string roleName;
-            // Every role is validated and checked for existence before anything is written, so one
-            // unknown role rejects the whole call.
+            List<int> roleIds = new List<int>();
+            // Every role is validated and resolved to its id before anything is written, so one
+            // unknown role rejects the whole call. GetRoleId checks the name itself.
             foreach (string rolename in roleNames)
             {
-                roleName = rolename;
-                Utility.CheckRoleName(roleName);
-
-                if (!RoleExists(roleName))
+                int roleId = GetRoleId(rolename);
+                if (roleId < 0)
                     throw new ProviderException("Role name not found.");
-            }
-
+
+                roleIds.Add(roleId);
+            }
+
+            List<int> userIds = new List<int>();
             // Every user/role pair is checked up front; a single existing membership aborts the
-            // call before the transaction starts.
+            // call before the transaction starts. Each user's memberships are read only once.
             foreach (string username in usernames)
             {
                 Utility.CheckUserName(username);
 
-                foreach (string rolename in roleNames)
-                {
-                    roleName = rolename;
-                    if (IsUserInRole(username, roleName))
+                // With no roles there is no pair to check, so the user is not looked up.
+                if (roleIds.Count == 0)
+                    continue;
+
+                int userId;
+                List<int> currentRoleIds = GetRoleIdsForUser(username, out userId);
+
+                foreach (int roleId in roleIds)
+                {
+                    if (currentRoleIds.Contains(roleId))
                         throw new ProviderException("User is already in role.");
                 }
+
+                userIds.Add(userId);
             }
 
             MySqlConnection conn = new MySqlConnection(_connectionString);
@@ -149,17 +158,11 @@
                 tran = conn.BeginTransaction();
                 cmd.Transaction = tran;
 
-                foreach (string username in usernames)
-                {
-                    foreach (string rolename in roleNames)
+                // All ids are already resolved, so only the inserts run inside the transaction.
+                foreach (int userId in userIds)
+                {
+                    foreach (int roleId in roleIds)
                     {
-                        roleName = rolename;
-
-                        // These lookups open their own connections and run outside the
-                        // transaction.
-                        int userId = usersDataGateway.GetUserId(username);
-                        int roleId = GetRoleId(roleName);
-
                         userIdParm.Value = userId;
                         roleIdParm.Value = roleId;
 
@@ -195,8 +198,6 @@
             {
                 throw new ProviderException("Role name already exists.");
             }
-
-            int roleId = GetRoleId(roleName);
 
             MySqlConnection conn = new MySqlConnection(_connectionString);
             // LoweredRoleName is stored so that GetRoleId's case-insensitive lookup can match this
@@ -510,16 +511,16 @@
 
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
         {
-            string roleName;
+            List<int> roleIds = new List<int>();
             // Roles are validated and must exist, but unlike adding, memberships are not checked
             // first. Deleting a pair that has no row affects zero rows and is not an error.
             foreach (string rolename in roleNames)
             {
-                roleName = rolename;
-                Utility.CheckRoleName(roleName);
-
-                if (!RoleExists(roleName))
+                int roleId = GetRoleId(rolename);
+                if (roleId < 0)
                     throw new ProviderException("Role name not found.");
+
+                roleIds.Add(roleId);
             }
 
             MySqlConnection conn = new MySqlConnection(_connectionString);
@@ -531,21 +532,25 @@
 
             try
             {
+                List<int> userIds = new List<int>();
+                // Each user is resolved once, before the connection opens. With no roles there is
+                // no pair to delete, so the user is not looked up.
+                foreach (string username in usernames)
+                {
+                    if (roleIds.Count > 0)
+                        userIds.Add(usersDataGateway.GetUserId(username));
+                }
+
                 conn.Open();
                 // All deletes share one transaction, so they are committed or rolled back
                 // together.
                 tran = conn.BeginTransaction();
                 cmd.Transaction = tran;
 
-                foreach (string username in usernames)
-                {
-                    foreach (string rolename in roleNames)
+                foreach (int userId in userIds)
+                {
+                    foreach (int roleId in roleIds)
                     {
-                        roleName = rolename;
-
-                        int userId = usersDataGateway.GetUserId(username);
-                        int roleId = GetRoleId(roleName);
-
                         userIdParm.Value = userId;
                         roleIdParm.Value = roleId;
 
@@ -557,8 +562,8 @@
             }
             catch (Exception e)
             {
-                // Guarded because tran is null when the connection failed to open; a rollback
-                // failure is ignored so the original error is rethrown.
+                // Guarded because tran is null when a user lookup or the connection failed; a
+                // rollback failure is ignored so the original error is rethrown.
                 try { tran.Rollback(); }
                 catch { }
 
@@ -600,6 +605,44 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Resolves a user name to its id and returns the ids of all roles the user holds, read
+        /// with a single query.
+        /// </summary>
+        private List<int> GetRoleIdsForUser(string username, out int userId)
+        {
+            List<int> roleIds = new List<int>();
+
+            MySqlConnection conn = new MySqlConnection(_connectionString);
+            MySqlDataReader reader = null;
+
+            try
+            {
+                userId = usersDataGateway.GetUserId(username);
+
+                MySqlCommand cmd = new MySqlCommand("SELECT RoleId FROM " + UsersInRoles_TableName + " WHERE UserId = ?UserId", conn);
+                cmd.Parameters.Add("?UserId", MySqlDbType.Int32).Value = userId;
+
+                conn.Open();
+
+                reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                    roleIds.Add(reader.GetInt32(0));
+            }
+            catch (Exception e)
+            {
+                throw new ProviderException(e.Message, e);
+            }
+            finally
+            {
+                if (reader != null) { reader.Close(); }
+                conn.Close();
+            }
+
+            return roleIds;
+        }
+
         private int GetRoleId(string roleName)
         {
             Utility.CheckRoleName(roleName);
